Enum members that carry a description can be turned into a list, but only into one flat list. A type for captioned groups of list items already exists, yet nothing here fills it from an enum, so every screen that wants headings has to sort members into groups by hand. We want the described members of an enum type available as captioned groups, taken from the standard category attribute on each member. Groups and items follow member order. Members without a category must not vanish: they come last, under a caption the caller supplies. Existing lists and captions stay as they are.

GetListItems takes an enum type, walks its public static fields, keeps those that carry the description attribute and turns each into a ListItem with a Key and a Caption. The result is one array, stored in _CachedListItems and returned. Nothing about how members belong together survives that step, because the final projection copies only the numeric value and the description or field name.

ListItemGroup, meanwhile, is ready to hold a caption and a sequence of ListItem. The gap is between the two: the enum knows its members, the group type knows how to present them, and the caller has to bridge them. That bridging is a second table of which value goes under which heading, kept away from the enum and easy to forget when a member is introduced.

The natural place for the heading is the member itself, next to its description. System.ComponentModel already supplies DescriptionAttribute here, and CategoryAttribute lives in the same namespace, so no new import and no home-made attribute is needed. An enum author writes one more attribute and the grouping follows.

The obvious route is a Category property on ListItem. I decide against it. ListItem is a public type with settable properties, and such objects are probably serialised or bound somewhere; a new public property would then show up in output nobody asked to change. The category is only needed to build groups, so it can stay private to ListItemExtension.

So the cache has to remember a little more than the array. I let each type map to a small private EnumItems object with two views of the same ListItem objects: Items, the flat array that GetListItems returns, and Categorized, which pairs each item with its category or null. Both are filled from one pass over the fields, so the rules about which members count and what their caption is are written once and cannot drift apart.

I consider two parallel arrays, items and categories matched by index, and reject that. GetListItems hands out the cached array itself, so a caller who sorts the result in place reorders the cached copy. With index matching, every category would then silently attach to the wrong item. Pairing the category with the ListItem reference avoids this, and the groups keep member order even if someone has sorted the flat list.

The reflection code moves under a private GetEnumItems, and GetListItems becomes a one-line call that returns its Items. The locking pattern stays: a lookup under the lock, the build outside it, a store under the lock. Two threads that miss together may still both build, and the last write is still the one that remains cached. The comment there speaks of building the array, so I reword it to speak of the entry.

Take an enum with four described members: Draft = 0 with no category, Open = 1 in "Active", Closed = 2 in "Finished" and Paused = 3 in "Active". Under the present lines GetListItems gives four items with keys 0, 1, 2, 3, and the categories are never read. Under the new lines GetListItems gives the same four items in the same order, while GetListItemGroups with the caption "Other" gives three groups: "Active" with keys 1 and 3, "Finished" with key 2, and "Other" with key 0.

Draft is declared first but its group comes last, which is deliberate. A leftover heading at the top of a list reads badly, and its position should not depend on where an uncategorised member happens to stand. Ordering by whether the category is null does this, because OrderBy is stable and false sorts before true: only uncategorised members move. GroupBy then yields groups by first appearance and keeps the order inside each one.

Leaving uncategorised members out would be simpler still, but an option that disappears from a list because someone forgets an attribute is hard to notice. For the same reason I make the caption a required argument and not a default: any text I pick would be in one language and would appear on screen unreviewed. An enum with no categories at all simply yields one group under that caption.

Two smaller cases follow from this. If the caller's caption equals a real category, say "Active" in the example, Draft joins that group after Open and Paused, and there are two groups instead of two headings with the same text. If a member has a category attribute whose text is empty, GetCategory treats it as no category, since a blank heading helps nobody. An enum without described members gives an empty array of groups, just as it gives an empty flat list.

The limits of the flat list carry over. The cast to int still accepts only enums whose underlying type is int, and other types still throw InvalidCastException, now from the grouping call as well. Fields without a description are left out of the groups too, even when they have a category. The ListItem objects in a group are the ones in the cache, so changing a Caption through a group changes it in the flat list; I state that on ListItemGroup, because it is the sort of thing a user of the groups would want to know.

GetCaption and GetFlagCaption are the existing readers of the flat list. Callers rely on GetCaption returning null for Access.Delete and on GetFlagCaption giving "read|write|read-write" for Access.Write | Access.Read. Both depend on which items exist, their keys, captions and order, and none of that changes, so those expectations should hold without any adjustment.

A test should pin down the four-member example in full: group captions in order, keys in order inside each group, and the uncategorised group at the end. Further cases worth having are a caption that coincides with a category, an enum with no categories, and a described member with an empty category. One more should sort the array from GetListItems in place and then ask for the groups, checking that every item still sits under its own heading. Finally, asserting that the items in the groups are the same objects as those in the flat list fixes the sharing that the comment promises.

@@ -2,6 +2,8 @@
  * Builds caption lists for enum types and holds simple keyed list items. GetListItems reflects
  * over an enum's public static fields, keeps those that carry DescriptionAttribute, and caches the
  * ListItem array per type. GetCaption and GetFlagCaption read captions from that cached array.
+ * GetListItemGroups arranges the same items into ListItemGroup objects, using the CategoryAttribute
+ * of each field as the group caption; the categories are cached together with the items.
  * ListItemComparer treats selectable items as equal when their Value strings match.
  */
 using System;
@@ -20,6 +22,11 @@
 		public override string ToString() => Caption!;
 	}
 
+	/// <summary>
+	/// A caption with the items that belong under it. ListItemExtension.GetListItemGroups builds
+	/// these from an enum type; the ListItem objects in such a group are the cached ones that
+	/// GetListItems returns, not copies.
+	/// </summary>
 	public sealed class ListItemGroup
 	{
 		public ListItemGroup( string caption, IEnumerable<ListItem> listItems )
@@ -80,7 +87,26 @@
 
 	public static class ListItemExtension
 	{
-		private static readonly Dictionary<Type,ListItem[]>
+		/// <summary>
+		/// What is cached for one enum type: the flat array, and the same items paired with their
+		/// categories.
+		/// </summary>
+		private sealed class EnumItems
+		{
+			public EnumItems( KeyValuePair<string?,ListItem>[] categorized )
+			{
+				Categorized = categorized;
+				// A separate array: Items is handed out to callers, and one who sorts it in place
+				// must not disturb the pairs.
+				Items = categorized.Select( x => x.Value ).ToArray();
+			}
+			public ListItem[] Items { get; }
+
+			// Key is the category, or null when the member has none.
+			public KeyValuePair<string?,ListItem>[] Categorized { get; }
+		}
+
+		private static readonly Dictionary<Type,EnumItems>
 				_CachedListItems = new();
 
 		/// <summary>
@@ -88,8 +114,16 @@
 		/// </summary>
 		public static ListItem[] GetListItems( this Type enumType )
 		{
+			return GetEnumItems( enumType ).Items;
+		}
+
+		/// <summary>
+		/// Takes the items of an enum type from the cache, or builds and caches them.
+		/// </summary>
+		private static EnumItems GetEnumItems( Type enumType )
+		{
 			// The lock covers only the lookup and the store, not the reflection. Two threads that
-			// miss together may both build the array, and the last write is what stays cached.
+			// miss together may both build the entry, and the last write is what stays cached.
 			lock( _CachedListItems )
 			{
 				if( _CachedListItems.TryGetValue( enumType, out var cached ) )
@@ -102,17 +136,33 @@
 			// Unboxing with (int) succeeds only for enums whose underlying type is int; other
 			// underlying types throw InvalidCastException. Fields without the attribute are left
 			// out, and a null Description falls back to the field name.
-			var items = enumType.GetFields( BindingFlags.Static | BindingFlags.Public )
+			var categorized = enumType.GetFields( BindingFlags.Static | BindingFlags.Public )
 				.Where( fi => fi.IsDefined( attrType, false ) )
 				.Select( fi => new{ Key=(int)fi.GetValue( null )!, Field=fi, Attribute=(DescriptionAttribute)fi.GetCustomAttributes( attrType, false ).First() } )
-				.Select( x => new ListItem{ Key=x.Key, Caption=(x.Attribute.Description??x.Field.Name) } )
+				.Select( x => new KeyValuePair<string?,ListItem>(
+					GetCategory( x.Field ),
+					new ListItem{ Key=x.Key, Caption=(x.Attribute.Description??x.Field.Name) } ) )
 				.ToArray();
+			var enumItems = new EnumItems( categorized );
 
 			lock( _CachedListItems )
 			{
-				_CachedListItems[ enumType ] = items;
-			}
-			return items;
+				_CachedListItems[ enumType ] = enumItems;
+			}
+			return enumItems;
+		}
+
+		/// <summary>
+		/// Returns the category of an enum field, or null when it has none.
+		/// </summary>
+		private static string? GetCategory( FieldInfo field )
+		{
+			var attribute = (CategoryAttribute?)field
+				.GetCustomAttributes( typeof( CategoryAttribute ), false )
+				.FirstOrDefault();
+			var category = attribute?.Category;
+			// An empty text makes no useful group caption, so it counts as no category.
+			return string.IsNullOrEmpty( category ) ? null : category;
 		}
 
 		/// <summary>
@@ -149,5 +199,27 @@
 			}
 			return string.Join( "|", names );
 		}
+
+		/// <summary>
+		/// this は enum 列挙型の型（typeof() など）
+		/// Arranges the items of GetListItems into groups, one for each CategoryAttribute text.
+		/// Groups follow the first member of each category, and items keep their member order.
+		/// </summary>
+		/// <param name="enumType">The enum type whose described members are grouped.</param>
+		/// <param name="otherCaption">
+		/// Caption of the last group, which holds the members without a category. When it equals
+		/// a category, those members are appended to that category's group instead. The group is
+		/// absent when every member has a category.
+		/// </param>
+		public static ListItemGroup[] GetListItemGroups( this Type enumType, string otherCaption )
+		{
+			// OrderBy is stable and false sorts before true, so only the members without a
+			// category move, to the end. GroupBy keeps the order of first appearance.
+			return GetEnumItems( enumType ).Categorized
+				.OrderBy( x => x.Key is null )
+				.GroupBy( x => x.Key ?? otherCaption, x => x.Value )
+				.Select( g => new ListItemGroup( g.Key, g ) )
+				.ToArray();
+		}
 	}
 }
